The options dialog reads and writes the start-with-Windows entry under the machine-wide Run key by opening the key and closing it by hand only at the end of the happy path. If reading or writing the value throws, the catch blocks swallow the error and the key handle stays open until the garbage collector finds it. The Run key path and the value name are also repeated as literals in both places. The key should always be released, and both places should share one definition of where the entry lives. The stored entry and the dialog's behaviour must stay the same.

Today `OptionsPane_Load` and `okBtn_Click` each open a `RegistryKey` on `Registry.LocalMachine`. Load opens it read-only and the OK handler opens it writable. Each then works on the key inside an `if (key != null)` block and calls `key.Close()` as the last statement of that block. Both sit inside a try whose catches for `SecurityException`, `IOException`, `UnauthorizedAccessException` and `ObjectDisposedException` do nothing, plus a general catch that forwards to `Form1.unexpectedExceptionHandler`. Any exception thrown between the open and the `Close` skips the `Close`. Nothing else in those blocks releases the handle.

That path is realistic here. In the OK handler, `SetValue` or `DeleteValue` can throw `UnauthorizedAccessException` or `IOException` on a machine-wide key. The Load block's `GetValue` can throw `IOException` if the key was marked for deletion. In each case the handle stays open until finalization, and the user simply sees nothing happen because the catches swallow the error.

The idiomatic fix in C# is a `using` statement around the key. `RegistryKey` is `IDisposable`, and `Dispose` does the same work as `Close`, so the explicit `key.Close()` calls go away. A `using` over a null reference is allowed and simply skips disposal, so the existing `key != null` checks stay inside the block unchanged. The "key not available" branch in Load still disables `startupBox`.

I considered a try/finally with `Close` in the finally. It would need its own null check and adds nesting without saying more than `using` does. I also considered moving the catches inside a helper, but that changes where exceptions land, and the error handling should stay exactly as it is.

The same cleanup covers the literals. The path `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` appears twice, and the value name `ZenviBex` appears five times across the two handlers. A typo in one of them would make Load report a state that OK never writes, or the reverse. I'll introduce two private constants next to `BCM_SETSHIELD` and use them in both handlers. They keep exactly the same text, so the registry location, the value name and the stored string are unchanged. That string is the quoted executable path, a space, then the integer of `Form1.startupState.StartMinimized`. Anything already written by an older build is still found and still deleted. The constants are private, so the caller that constructs `OptionsPane` and calls `enable_enableLogsCheck(logsPath)` is unaffected.

Two examples. Suppose startup is unchecked, the value exists, and `DeleteValue` throws `UnauthorizedAccessException`. Today the exception jumps past `key.Close()` into the empty catch, and the handle leaks. With `using`, the key is disposed on the way out of the block, then the same empty catch runs, and the logging, discovery and settings steps after it proceed as before. Second, suppose `OpenSubKey` returns null because the Run key is missing. Today Load takes the else branch and sets `startupBox.Enabled = false`. With `using` the outcome is identical: disposal is skipped for null and the same else branch runs. In the OK handler both versions do nothing for a null key.

What else has to change: the comment above the writable open says listed exceptions are swallowed. It stays true, but I'll extend it to say the key is released even when a write throws, since that is now the point of the block. The comment about only checking the value's presence moves inward with its line and stays accurate.

A test should pin down three things. After OK with startup checked on an admin account, a value named `ZenviBex` exists under the Run key with the same quoted-path format as before. After OK with it unchecked, the value is gone. Reopening the dialog reflects that state in `startupBox.Checked`. A fault-injection check, for example running the OK path without write rights, should show no exception escaping and the remaining settings still saved.

@@ -33,6 +33,11 @@
         /// Button message that shows or hides the shield; lParam 1 shows it.
         /// </summary>
         private uint BCM_SETSHIELD = 0x0000160C;
+        /// <summary>
+        /// Machine-wide Run key, and the value name under it that starts ZenviBex with Windows.
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValueName = "ZenviBex";
 
         public OptionsPane()
         {
@@ -70,19 +75,20 @@
             try
             {
                 // Opened read-only so that loading works for non-admins too.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", false);
-                if (key != null)
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKeyPath, false))
                 {
-                    // Only the presence of the value is checked, not the path it holds.
-                    if (key.GetValue("ZenviBex") != null)
-                        startupBox.Checked = true;
-                    startupBox.Enabled = true;
-                    key.Close();
-                }
-                else
-                {
-                    //Key not available => disable
-                    startupBox.Enabled = false;
+                    if (key != null)
+                    {
+                        // Only the presence of the value is checked, not the path it holds.
+                        if (key.GetValue(RunValueName) != null)
+                            startupBox.Checked = true;
+                        startupBox.Enabled = true;
+                    }
+                    else
+                    {
+                        //Key not available => disable
+                        startupBox.Enabled = false;
+                    }
                 }
             }
             catch (System.Security.SecurityException)
@@ -160,28 +166,29 @@
             try
             {
                 // Opened writable; any listed exception is swallowed, so the remaining options are
-                // still applied.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                if (key != null)
+                // still applied. The key is released even when a write throws.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKeyPath, true))
                 {
-                    if (startupBox.Checked)
+                    if (key != null)
                     {
-                        // An existing entry is left as it is and is not rewritten with the current
-                        // path.
-                        if (key.GetValue("ZenviBex") == null)
+                        if (startupBox.Checked)
                         {
-                            string currentPath = Assembly.GetExecutingAssembly().Location;
-                            // Stored as the quoted executable path, a space, then the integer of
-                            // StartMinimized; the quotes keep a path with spaces as one argument.
-                            key.SetValue("ZenviBex", "\"" + currentPath + "\" " + (int)Form1.startupState.StartMinimized, RegistryValueKind.String);
+                            // An existing entry is left as it is and is not rewritten with the current
+                            // path.
+                            if (key.GetValue(RunValueName) == null)
+                            {
+                                string currentPath = Assembly.GetExecutingAssembly().Location;
+                                // Stored as the quoted executable path, a space, then the integer of
+                                // StartMinimized; the quotes keep a path with spaces as one argument.
+                                key.SetValue(RunValueName, "\"" + currentPath + "\" " + (int)Form1.startupState.StartMinimized, RegistryValueKind.String);
+                            }
+                        }
+                        else
+                        {
+                            if (key.GetValue(RunValueName) != null)
+                                key.DeleteValue(RunValueName);
                         }
                     }
-                    else
-                    {
-                        if (key.GetValue("ZenviBex") != null)
-                            key.DeleteValue("ZenviBex");
-                    }
-                    key.Close();
                 }
             }
             catch (System.Security.SecurityException ex)
